In the holy-diamond exchange shop, picking an entry always leads to the confirmation question, even when the balance the game already holds is clearly below the price. The player agrees to a purchase that cannot succeed, and the warning about missing holy diamonds comes only when the server refuses with code 700. Please show that same warning as soon as such an entry is picked, with the same price and balance figures and the same follow-up. Entries the player can afford, including exactly, and cases where no balance is known should still ask for confirmation.

When an exchange cell is clicked, OnButtonClick plays the popup sound and goes straight on to format the shop_exchange text from the item's title, its price and the [HD] tag. Nothing between the sound and that text compares the price with what the player owns. The only reaction to a short balance is in the failure path, under return code 700, so it takes a refused request to get there.

The information needed for an earlier answer is already on the client. The 700 branch sends nothing to find its figures: it takes the price from m_selectedCell.data.Price and the balance from the holyDiamonds currency in the player data. Both can be read at the moment of the click. The need is therefore one of timing, and the warning popup, its WARNING type and its OnTreasure callback can all be used as they are.

Take the example that the comment at the 700 check uses, a price of 300 with 120 held. Under the present lines, the click builds a confirmation text quoting 300 [HD], and the warning with cost 300 and current 120 opens only if the server later answers 700. Under the new lines, TryGetHolyDiamonds returns true with 120, 300 is greater than 120, and ShowNotEnoughHolyDiamonds opens the warning with the same 300 and 120 at once. The method returns there, so no confirmation text is built.

The boundary matters. With a price of 300 and exactly 300 held, the comparison 300 > 300 is false and the confirmation follows as it does today, which is right because spending the whole balance is a legitimate purchase. I use a strict greater-than for that reason. A price of 0 with a balance of 0 passes in the same way, so a free entry is not blocked by an empty purse.

An unknown balance must not be confused with a balance of zero. The 700 branch can afford to fall back to 0, because by then the server has already refused and the number is only shown. At click time a silent 0 would block every entry with a positive price whenever the player data is not ready. That is why the read reports whether it found a balance and hands the amount out separately. If it reports false, the click continues to the confirmation and the server has the last word, as now.

I considered putting the check in the yes callback instead, just before the request goes out. That would save the round trip, but the player would still be asked to confirm something already known to be impossible. Disabling the button on unaffordable cells is another option, but it would depend on how the cell draws itself and would need refreshing after every purchase, and it would hide the warning that can lead the player onwards. The click is the earliest point where the selection and the balance meet, and it stays within this panel.

The server must remain the authority. The local balance may be behind the real one, so the 700 branch has to stay for the case where the client believes the player can pay and the server disagrees. The opposite staleness is the one cost of this approach: if diamonds were credited on the server and the player data has not caught up, the player sees the warning until the data is refreshed. I accept that, since the warning states the balance it used, but it is worth checking that top-ups probably update the player data before the player returns to this shop.

Both routes should show the same popup, so I move the body of the 700 branch into ShowNotEnoughHolyDiamonds and call it from both places. It keeps the fallbacks: cost is 0 without a selected cell or its data, and current is 0 because TryGetHolyDiamonds sets its output to 0 before any early return. The popup arguments are the same as before, including OnTreasure and the final null, so accepting the early warning clears the show flag just as it does after a refusal. UpdateCurrentHolyDiamonds begins from the same manager but also depends on the label being present, so I leave it alone.

The panel's outside surface does not move. MainMenu holds the panel as a prefab field and GameStart sets it up by the names of the close button, the treasure button and the points label; none of those change, and both new methods are private. The opening comment of the file does need a correction, because it says that picking an entry asks for confirmation without exception.

A test should pin down the click with a price above, equal to and below the held balance, expecting the warning only in the first case. It should also cover missing player data, which must still reach the confirmation. Finally, a 700 answer should still open the warning with the selected price and the held balance, so that sharing the popup code does not quietly alter the server-driven route.

@@ -2,7 +2,8 @@
  * Shows the holy-diamond exchange shop and carries out purchases from it. Enabling the panel
  * requests the shop list from Services, adds a locally built Lucky Gacha entry and fills the grid
  * with the valid entries, whose buttons send clicks back to OnButtonClick. Picking an entry asks
- * for confirmation. Confirming either plays the Lucky Gacha through GachaManager or sends an
+ * for confirmation, or shows the holy-diamonds warning when the known balance is below the price.
+ * Confirming either plays the Lucky Gacha through GachaManager or sends an
  * exchange request tagged with a random request ID, and the results update player data, the
  * inventory and the balance label. Timeouts and lost connections offer forced retries that reuse
  * the stored selection and request ID.
@@ -68,6 +69,26 @@
 	public override void PreHidePanel()
     {
     }
+	
+	/// <summary>
+	/// Reads the balance held in player data. Returns false, with an amount of 0, when no balance
+	/// is available yet.
+	/// </summary>
+	private bool TryGetHolyDiamonds(out int p_amount)
+	{
+		p_amount = 0;
+		
+		PlayerDataManager playerDataMgr = SingletonComponent<PlayerDataManager>.Instance;
+		PlayerData pData = null != playerDataMgr ? playerDataMgr.GetPlayerData() : null;
+		
+		if(pData == null || pData.details == null || pData.details.currencies == null)
+		{
+			return false;
+		}
+		
+		p_amount = pData.details.currencies.holyDiamonds;
+		return true;
+	}
 	
 	private void UpdateCurrentHolyDiamonds()
 	{
@@ -241,6 +262,15 @@
 			{
 				SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_ui_popup_ok", 0.5f);
 				
+				// An entry that costs more than the known balance gets the warning right away.
+				// Without a known balance the confirmation follows and the server decides.
+				int current;
+				if(TryGetHolyDiamonds(out current) && m_selectedCell.data.Price > current)
+				{
+					ShowNotEnoughHolyDiamonds();
+					return;
+				}
+				
 				// The arguments are the item title, its price and the [HD] tag, so the localized
 				// shop_exchange text uses placeholders 0 to 2.
 				string message = string.Format(SingletonComponent<NBLocalization>.Instance.Get("shop_exchange"), m_selectedCell.data.Title, m_selectedCell.data.Price, "[HD]");
@@ -513,31 +543,28 @@
 			// passes cost 300 and current 120.
 			if(retCode == 700)
 			{
-				int cost = 0;
-				int current = 0;
-				
-				if(null != m_selectedCell && m_selectedCell.data != null)
-				{
-					cost =  m_selectedCell.data.Price;
-				}
-				
-				PlayerDataManager playerDataMgr = SingletonComponent<PlayerDataManager>.Instance;
-				if(null != playerDataMgr)
-				{
-					PlayerData pData = playerDataMgr.GetPlayerData();
-					if(pData != null && pData.details != null && pData.details.currencies != null)
-					{
-						current = pData.details.currencies.holyDiamonds;
-					}
-				}
-				
-				UIPopupController.Instance.ShowHolyDiamondsPopup(HolyDiamondsPopup.Type.WARNING, cost, current, new PopupCallback(OnTreasure), null);
+				ShowNotEnoughHolyDiamonds();
 			}
 			else
 			{
 				 UIPopupController.Instance.ShowServerError("holydiamonds_exchange_fail", new PopupCallback(OnFailPopupClosed), retCode);
 			}
 		}
+	}
+	
+	private void ShowNotEnoughHolyDiamonds()
+	{
+		int cost = 0;
+		if(null != m_selectedCell && m_selectedCell.data != null)
+		{
+			cost = m_selectedCell.data.Price;
+		}
+		
+		// Stays 0 when no balance is available.
+		int current;
+		TryGetHolyDiamonds(out current);
+		
+		UIPopupController.Instance.ShowHolyDiamondsPopup(HolyDiamondsPopup.Type.WARNING, cost, current, new PopupCallback(OnTreasure), null);
 	}
 	
 	private void OnTreasure()
